The fallback for a primary speaker on neither the left nor right channel repeats the left-channel settings in full, and the secondary's settings start as a misleading alias of the primary's. State each rule once, so the two cannot drift apart, leaving behaviour unchanged.

The switch on primarySpeaker.SpeakerLinkRole.Channel has a default section that builds Stereo_L for the primary and Stereo_R for the secondary. The comment above the switch says any channel other than Left or Right is treated like Left, yet the code expresses that by spelling the same two constructions out again. If someone adjusts the Left pairing and misses the fallback, the comment quietly becomes false. Separately, powerLinkSettingsForSecondary is initialised to the same object as powerLinkSettings, although no section of the switch needs that value: it exists only to be overwritten, and a comment has to explain it.

I let default share the Left section as a second label, so the rule in the comment is the rule in the code. Computing a pair of channels first and constructing the settings once would remove even more repetition, but it would rewrite the Right section too, and that one is already clear. I also declare the secondary's variable inside the null check without a value. Because default stays in the switch, every path still assigns it, and the compiler will now object if a future section forgets to, where today the alias would silently hand the secondary the primary's settings.

With a latency of 40 and a primary on Left, the primary gets 40 with Stereo_L and the secondary gets 40 with Stereo_R, before and after. A channel that is neither Left nor Right gives the same pair today through its own section, and will give it through the shared one. A primary on Right still yields Stereo_R and Stereo_L. When the settings read returns null, the block is skipped as before, so the comment only needs to say that nothing is written.

No caller should notice any of this. A test worth having would run Left, Right and some other channel value, checking the channel and latency sent to each speaker, plus a null read that sends nothing.

@@ -84,18 +84,18 @@
             }
 
             var powerLinkSettings = await primarySpeaker.Product.Powerlink.GetPowerLinkSettingsAsync();
-            // This starts as the same settings object. When the read returns null, both stay null
-            // and nothing is written to either speaker.
-            var powerLinkSettingsForSecondary = powerLinkSettings;
-
+            // When the read returns null, nothing is written to either speaker.
             if (powerLinkSettings != null)
             {
+                PowerlinkSettings powerLinkSettingsForSecondary;
+
                 // The primary keeps its own side and the secondary gets the other. For example, a
                 // primary on Right yields Stereo_R for it and Stereo_L for the secondary. Any
                 // channel other than Left or Right is treated like Left.
                 switch (primarySpeaker.SpeakerLinkRole.Channel)
                 {
                     case SpeakerLinkChannel.Left:
+                    default:
                         powerLinkSettings = new PowerlinkSettings(powerLinkSettings.AudioLatencyMs,
                             PowerLinkSettingsChannelSelect.Stereo_L, false);
                         // powerLinkSettings was just replaced, but the new object carries the same
@@ -110,13 +110,6 @@
                         powerLinkSettingsForSecondary = new PowerlinkSettings(powerLinkSettings.AudioLatencyMs,
                             PowerLinkSettingsChannelSelect.Stereo_L, false);
                         break;
-
-                    default:
-                        powerLinkSettings = new PowerlinkSettings(powerLinkSettings.AudioLatencyMs,
-                            PowerLinkSettingsChannelSelect.Stereo_L, false);
-                        powerLinkSettingsForSecondary = new PowerlinkSettings(powerLinkSettings.AudioLatencyMs,
-                            PowerLinkSettingsChannelSelect.Stereo_R, false);
-                        break;
                 }
 
                 // The primary is written before the secondary. If the first call throws, the
